Some attempts to start a quiz session fail without telling the player, or ask for the wrong opponent. Text that is not a number is taken as opponent 0, and a challenge then goes out for a user nobody typed. Pressing challenge before any opponent is chosen does nothing at all, and a response code the screen does not know only reaches the log. In the first two cases the player should see the existing opponent-not-found popup and no request should be sent. An unknown code should show the existing session-creation-failed popup. Popups for the known failures must stay as they are.

The screen takes the opponent as text through OpponentIdString and keeps a number in _opponentId, which starts at -1 to mean that nobody has been chosen. The setter ignores empty text and otherwise hands the value to int.TryParse with _opponentId itself as the out argument. That is the root of the first problem: TryParse always writes its out argument, and on failure it writes 0. The boolean result, which is the only sign that the text was unusable, is thrown away.

Take "abc" as an example. Today the setter leaves _opponentId at 0. ChallengeUser then checks that the service exists and that the id is not -1, and 0 passes, so a request goes out for user 0. A number too large for an int, such as "99999999999", ends the same way. The player most likely gets some server answer about a user they never entered, or, if an account 0 exists, a challenge against it. What the server does with 0 still has to be checked, but the client should not be asking in either case.

The second gap sits in ChallengeUser. When the id is still -1 the whole body is skipped, so a player who presses the button before typing anything sees no reaction. The third is in the response handler: the default branch writes "Failed to create game sessions" to the log and stops. All three are the same weakness from the player's side, an attempt that did not work and a screen that does not say so.

For the setter I parse into a local and assign _opponentId once, either to the parsed number or to the "no opponent" value. I give that value a name, NoOpponentId, because it is now written in the setter and compared in ChallengeUser as well as being the initial value, and three bare -1 literals would be easy to let drift apart. With "abc" the field now becomes -1 rather than 0; with "42" it becomes 42, exactly as before.

ChallengeUser then has a clear decision to make. If the id is NoOpponentId it shows the popup built from OpponentNotFoundTitle and OpponentNotFoundDesc and returns; otherwise it sends the request with the same callback as now. I considered a separate flag to tell "nothing typed" from "typed something unreadable", but both would lead to the same popup, so a second piece of state would buy nothing. I also considered new wording for the invalid case. That needs new localization keys, and the texts live elsewhere, so reusing keys the handler already asks for is the safer choice.

Another way would be to call the response handler with UserNotFound from ChallengeUser. It would give the right popup, but it would make a local input check look like an answer from the service, and anything added to that handler later would run for requests that never happened. I prefer to have both places call a common piece that only shows a popup.

That piece does not exist yet. Each of the three failure cases builds its own dictionary with a headline, a message and the "Ok" option, creates the dialog with the same three-element mask, and sends it with PopupPriority.VeryHigh and false. The only differences are the two localization keys. Two more callers would mean five copies of that block, so I move it into ShowFailurePopup, which takes the headline key and the message key. The known cases keep their keys, their mask, their priority and the last argument, so Error, SessionAlreadyRunning and UserNotFound look the same to the player. One detail to carry over carefully is that the headline key for a running session is SessionAlreadyRunning, without the Title suffix the other two have.

For an unknown code I use the SessionCreationFailedTitle and SessionCreationFailedDesc pair. It is the general failure text and matches what the log line already says. The log line stays, since it is still useful to a developer. If some code outside the handled ones is meant to be ignored quietly, it would now produce a popup; the handler itself treats everything in that branch as a failure, so I take that as the intent.

Some inputs deliberately keep their present result. Empty text still leaves the earlier choice alone, so entering "42" and then clearing the field keeps 42. After "abc" followed by empty text, the field stays at -1 and the challenge is answered with the popup. A typed "0" or "-5" is a readable number and is still sent, because deciding which ids exist is the service's job. A typed "-1" coincides with the marker: today it makes the button do nothing, and now it gives the popup, which is a fair answer for that text.

A missing session service is a different matter. ChallengeUser skips silently in that case today, and I keep that by returning before the id is looked at. If the service could not be found, the localization the popup needs may be missing too, so showing something there could trade silence for an exception. The tests already call ChallengeAnyUser on a freshly made controller; that method needs no change, so that call behaves as it does now.

The comments need to follow. The setter's comment says unparsable text turns into 0, and the one on _opponentId says ChallengeUser does nothing while it is -1; both become false. The comment on the default branch says the user sees no popup, which is no longer so. The header should also mention that ChallengeUser can show a popup on its own, because it currently describes popups only as a result of the response handler.

Tests should pin the decision points with a fake session service. Setting "42" and challenging sends exactly one request for 42. Setting "abc", or setting nothing, sends no request and asks for the opponent-not-found texts. Setting "42" and then "abc" must also send nothing, so that an old choice does not survive unreadable input, while "42" followed by empty text still sends 42. On the response side, each known failure code should ask for its own pair of keys, and a value outside the enum's handled members should ask for the session-creation-failed pair.

@@ -3,7 +3,8 @@
  * game session service and localization. ChallengeAnyUser and ChallengeUser both send their result
  * to OnChallengeUserResponseReceived. That handler either switches to the main menu or shows a
  * localized popup with one OK button for a failure. The opponent id comes in as text through
- * OpponentIdString.
+ * OpponentIdString. When that text gave no usable id, ChallengeUser sends no request and shows
+ * the opponent-not-found popup itself.
  */
 using System.Collections.Generic;
 using Evolution;
@@ -20,9 +21,11 @@
     private ILocalization _localization;
 
     /// <summary>
-    /// -1 means no opponent has been chosen; ChallengeUser does nothing while this holds.
+    /// Value of _opponentId while no usable id has been entered; ChallengeUser then shows the
+    /// opponent-not-found popup instead of sending a request.
     /// </summary>
-    private int _opponentId = -1;
+    private const int NoOpponentId = -1;
+    private int _opponentId = NoOpponentId;
     private readonly string _opponentIdString = string.Empty;
 
     public string OpponentIdString
@@ -30,10 +33,13 @@
         get { return _opponentIdString; }
         set
         {
-            // Empty input keeps the previous id. Text that fails to parse makes TryParse write 0,
-            // so the id becomes 0 rather than staying -1.
-            if (!string.IsNullOrEmpty(value))
-                int.TryParse(value, out _opponentId);
+            // Empty input keeps the previous id. Text that fails to parse clears the choice, so
+            // ChallengeUser reports it instead of asking for a user nobody typed.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            int parsedId;
+            _opponentId = int.TryParse(value, out parsedId) ? parsedId : NoOpponentId;
         }
     }
 
@@ -56,18 +62,8 @@
     {
         switch (code)
         {
-            // Each failure popup names its three content entries in the flag mask passed to
-            // Create, so those elements are shown.
             case ChallengeUserResponseCode.Error:
-                var sessionCreationFailedContent = new Dictionary<PopupElements, string>
-                {
-                    {PopupElements.Headline, _localization.GetText("SessionCreationFailedTitle")},
-                    {PopupElements.Message, _localization.GetText("SessionCreationFailedDesc")},
-                    {PopupElements.Option1, _localization.GetText("Ok")}
-                };
-
-                var sessionCreationFailedDialog = MonoSingleton<PopupFactory>.Instance.Create(sessionCreationFailedContent, PopupElements.Message | PopupElements.Headline | PopupElements.Option1);
-                PopupRequest.Send(PopupPriority.VeryHigh, sessionCreationFailedDialog, false);
+                ShowFailurePopup("SessionCreationFailedTitle", "SessionCreationFailedDesc");
                 break;
             case ChallengeUserResponseCode.NoError:
                 Debug.Log("Successfully started challenge");
@@ -75,40 +71,49 @@
                 MonoSingleton<ScreenManager>.Instance.ChangeScreen(Assets.Scripts.Types.UIScreen.MainMenu, false);
                 break;
             case ChallengeUserResponseCode.SessionAlreadyRunning:
-                var sessionAlreadyRunningContent = new Dictionary<PopupElements, string>
-                {
-                    {PopupElements.Headline, _localization.GetText("SessionAlreadyRunning")},
-                    {PopupElements.Message, _localization.GetText("SessionAlreadyRunningDesc")},
-                    {PopupElements.Option1, _localization.GetText("Ok")}
-                };
-
-                var sessionAlreadyRunningDialog = MonoSingleton<PopupFactory>.Instance.Create(sessionAlreadyRunningContent, PopupElements.Message | PopupElements.Headline | PopupElements.Option1);
-                PopupRequest.Send(PopupPriority.VeryHigh, sessionAlreadyRunningDialog, false);
+                ShowFailurePopup("SessionAlreadyRunning", "SessionAlreadyRunningDesc");
                 break;
 
             case ChallengeUserResponseCode.UserNotFound:
-                var userNotFoundContent = new Dictionary<PopupElements, string>
-                {
-                    {PopupElements.Headline, _localization.GetText("OpponentNotFoundTitle")},
-                    {PopupElements.Message, _localization.GetText("OpponentNotFoundDesc")},
-                    {PopupElements.Option1, _localization.GetText("Ok")}
-                };
-                
-                var userNotFoundDialog = MonoSingleton<PopupFactory>.Instance.Create(userNotFoundContent, PopupElements.Message | PopupElements.Headline | PopupElements.Option1);
-                PopupRequest.Send(PopupPriority.VeryHigh, userNotFoundDialog, false);
+                ShowFailurePopup("OpponentNotFoundTitle", "OpponentNotFoundDesc");
                 break;
-            // Any other code is only logged; the user sees no popup.
+            // Any other code is logged and shown as a general failure to create the session.
             default:
                 Debug.Log("Failed to create game sessions");
+                ShowFailurePopup("SessionCreationFailedTitle", "SessionCreationFailedDesc");
                 break;
         }
     }
 
+    /// <summary>
+    /// Shows a popup with the localized headline and message and one OK button.
+    /// </summary>
+    private void ShowFailurePopup(string headlineKey, string messageKey)
+    {
+        var content = new Dictionary<PopupElements, string>
+        {
+            {PopupElements.Headline, _localization.GetText(headlineKey)},
+            {PopupElements.Message, _localization.GetText(messageKey)},
+            {PopupElements.Option1, _localization.GetText("Ok")}
+        };
+
+        // The flag mask names the three content entries, so those elements are shown.
+        var dialog = MonoSingleton<PopupFactory>.Instance.Create(content, PopupElements.Message | PopupElements.Headline | PopupElements.Option1);
+        PopupRequest.Send(PopupPriority.VeryHigh, dialog, false);
+    }
+
     public void ChallengeUser()
     {
-        if (_gameSessionService != null && _opponentId != -1)
+        // Without a service the request is skipped without any feedback.
+        if (_gameSessionService == null)
+            return;
+
+        if (_opponentId == NoOpponentId)
         {
-            _gameSessionService.ChallengeUser(_opponentId, OnChallengeUserResponseReceived);
+            ShowFailurePopup("OpponentNotFoundTitle", "OpponentNotFoundDesc");
+            return;
         }
+
+        _gameSessionService.ChallengeUser(_opponentId, OnChallengeUserResponseReceived);
     }
 }
